The matching code for the repository files MDE owns is packed into dense one-line expressions. `Find` normalises the incoming path again for every owned name. `IsMdeAsset` buries the reserved `mde-` prefix inside a lambda and spells out the harness-assets type by its full namespace.

These rules are what decide what gets auto-committed, so they should read plainly. Every input must still give exactly the result it gives today.

`Find` is a `FirstOrDefault` over `Names`. Its lambda calls `Path.GetFullPath(fullPath)` on every pass, so the one value that never changes is recomputed once per owned name. That costs little while `Names` holds a single entry. The shape still hides the actual rule: normalise the target once, then compare it case-insensitively against each name combined with the folder. `IsMdeAsset` folds three conditions into one boolean chain: at least two segments, a first segment that is a harness root, and some later segment starting with `mde-`. It also names `MdExplorer.Features.Services.GitIgnore.MdeHarnessAssets` in full inside the method body. The prefix is a literal buried in a lambda, so nothing in the file names it as the reserved marker the doc comment talks about.

For `Find` I want a short block: take the full path once, loop over `Names`, return the first name whose combined path matches, otherwise return null. That gives the same first-match, null-otherwise contract as `FirstOrDefault`. For `IsMdeAsset` I want an early `false` for the structural checks (segment count and harness root), then the prefix test. The prefix test becomes a small private predicate over a private constant, so the reserved prefix has one named home. For the harness-assets type I use a `using` alias rather than a plain namespace import. I cannot be sure whether `GitIgnore` is a namespace or a containing type, and an alias resolves either way. I leave the `cref` in the doc comment fully qualified. Keeping `Find` as a LINQ call with the full path hoisted into a local is the other option the code suggests. I prefer the loop because it puts the normalised target and the comparison side by side.

Callers must not notice anything. `Find` and `IsMdeAsset` keep their signatures. `IsMdeAsset` is probably passed as a method group to a `Where` filter elsewhere, and a plain static `bool(string)` still fits there. One subtle point is when `GetFullPath` runs. Today it runs lazily inside the lambda, so with an empty `Names` an invalid path would never throw. `Names` always holds the development config file name, so the call happens exactly as often as before and any exception surfaces the same way.

Here are examples with the same values before and after. `Find(folder, Path.Combine(folder, name))`, where `name` is the config file name, returns that name. A path with the same text in different case also matches, because the comparison stays `OrdinalIgnoreCase`. `IsMdeAsset("notes.md")` has one segment and is false. For a harness root `r`, `IsMdeAsset("r\\mde-x\\SKILL.md")` is normalised to `r/mde-x/SKILL.md`, has three segments, and its second segment starts with `mde-`, so it is true. `IsMdeAsset("r/MDE-x")` is true through the case-insensitive prefix check.

A test should pin down a few cases. For `Find`: the match, the case-insensitive match, and the null result for a foreign file. For `IsMdeAsset`: a single-segment path, a non-root first segment, a root with no prefixed segment, and backslash-separated input.

@@ -1,6 +1,7 @@
 using MdExplorer.Service.Models;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
+using HarnessAssets = MdExplorer.Features.Services.GitIgnore.MdeHarnessAssets;
 
 namespace MdExplorer.Utilities;
 
@@ -55,15 +56,26 @@
 
     /// <summary>The owned name in <paramref name="folder"/> that is <paramref name="fullPath"/>, or null.</summary>
     public static string? Find(string folder, string fullPath)
-        => Names.FirstOrDefault(n => string.Equals(Path.Combine(folder, n), Path.GetFullPath(fullPath), StringComparison.OrdinalIgnoreCase));
+    {
+        var target = Path.GetFullPath(fullPath);
+        foreach (var name in Names)
+            if (string.Equals(Path.Combine(folder, name), target, StringComparison.OrdinalIgnoreCase)) return name;
+        return null;
+    }
 
     /// <summary>An agent asset MDE writes (project-relative, '/' separated): a name with the reserved prefix
     /// under a folder the engines read, as <see cref="MdExplorer.Features.Services.GitIgnore.MdeHarnessAssets"/> says.</summary>
     public static bool IsMdeAsset(string relativePath)
     {
         var parts = relativePath.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length >= 2
-            && MdExplorer.Features.Services.GitIgnore.MdeHarnessAssets.HarnessRoots.Contains(parts[0], StringComparer.OrdinalIgnoreCase)
-            && parts.Skip(1).Any(p => p.StartsWith("mde-", StringComparison.OrdinalIgnoreCase));
+        if (parts.Length < 2 || !HarnessAssets.HarnessRoots.Contains(parts[0], StringComparer.OrdinalIgnoreCase)) return false;
+        return parts.Skip(1).Any(IsReservedName);
     }
+
+    /// <summary>The prefix MDE reserves for the names of its own agent assets.</summary>
+    private const string ReservedPrefix = "mde-";
+
+    /// <summary>True when a path segment carries <see cref="ReservedPrefix"/>, in any case.</summary>
+    private static bool IsReservedName(string segment)
+        => segment.StartsWith(ReservedPrefix, StringComparison.OrdinalIgnoreCase);
 }
